After a DynamicPage batch runs, the output tells the caller which pages were created and which were updated, but says nothing about deletes. A batch that only deletes gives the same output as a batch that did nothing. Callers who want totals also have to check each list for null first, because a list with no entries stays null.

The output should account for the whole batch. It should carry the ids submitted for deletion, and the number of creates, updates, deletes and all of them together, reading zero where there were none. The existing lists must keep behaving as they do today.

The transaction takes three kinds of work but reports on only two. The delete branch adds the ids from EntitiesToDelete to RemovedIds, and Save then receives creates, updates and deletes in one go. After that the output is a fresh object with room for created and updated pages only. The ids go into the save and never come back out.

The cause is simply that the output class has no member for them. It declares CreatedEntities and UpdatedEntities, both lists of DynamicPage, while the input class declares EntitiesToDelete as a list of long. Somebody mirrored the entity lists and left out the one list that holds plain ids. No logic is wrong; there is just nowhere to put the answer.

This matters most for a batch that contains deletes alone. Suppose EntitiesToCreate and EntitiesToUpdate are null and EntitiesToDelete holds the single id 17. Today the output has CreatedEntities null and UpdatedEntities null. An input with nothing at all in it gives exactly the same output, so code that only receives the output cannot tell the two runs apart. With the new member the first run reports a list holding 17 and a total of 1, and the empty run reports null and a total of 0.

There is a second awkwardness right beside it. A list whose input was null or empty stays null on the output, so asking how many pages were created means testing for null before reading Count. Anyone summarising a batch has to repeat that test for every list, and a third nullable list would make it worse. So I want the output to answer the counting question itself, as part of the same account of the batch.

Take a mixed batch: no creates, four updates, and deletes for ids 17 and 23. Today the output gives null for created pages, four entries for updated pages, and no trace of 17 or 23. Afterwards CreatedEntities is still null and UpdatedEntities still has four entries. DeletedIds holds 17 and 23 in that order, and the counts read 0, 4 and 2, with 6 as the total.

I could make all the output lists non-null, which would remove the need for null checks altogether. I am not doing that, because the null is documented on CreatedEntities and a caller may well use it to mean that no creates were asked for. Changing it would alter results for code that is correct today. The new id list follows the same rule as its neighbours, so a reader has one convention to learn, and the counts are the convenient way around it.

For the source of the ids I prefer Input.EntitiesToDelete over el.RemovedIds. The entity list has been handed to Save by then, and Save could probably clear or reorder its removed ids once it has dealt with them; I would have to check the repository to rule that out. Reading from Input avoids the question, and it is also how the updated pages are filled in. A short comment in the delete branch is worth having so that nobody later swaps the source for the one that looks closer to hand.

The ids go into a new CustomList rather than being the same list object as the input's. The updated pages already work this way: a new list is created and AddRange copies the entries. For deletes the copy is complete in the sense that long is a value, so a caller who later clears or reuses EntitiesToDelete does not disturb what the output says. With pages, only the references are copied, and that stays as it is.

The counts are computed from the lists on each read and are not stored as separate numbers. The list properties have public setters, so a stored number could drift away from its list if someone assigned a different one. A getter cannot. It also means ExecuteInternal needs no counting code: it fills the lists, and the numbers follow. The total adds the three other counts, so the null rule lives in one place per list.

I have to be careful about what the delete figures claim. The code takes nothing back from Save, so the output can say which ids were submitted in a save that completed, and not whether a page with each id existed beforehand. If EntitiesToDelete contains 17 twice, DeletedIds contains it twice and DeletedCount is 2. I do not remove duplicates, because that would make the output differ from the input it mirrors. The summaries on the new members state both points.

Failure handling needs no new code. The output is assigned only after Save returns, and the deleted ids are filled in after that, so an exception from Save leaves no new output claiming deletes that did not go through. If the same transaction object is run again and the second Save throws, Output still holds the earlier run's object, ids included. That is already true for the created and updated lists, and I leave it alone.

For existing callers the change is purely additive. Nothing is renamed, the two existing lists are filled under the same conditions, and Save gets the same arguments. One thing to check is whether the output is ever serialised to some consumer that rejects unknown members, since it gains one settable list and four read-only numbers. That is probably harmless, but it is the only way I can think of that somebody notices without asking for the new data.

Several comments have to move along with the code. The header says the output is rebuilt by copying references from the input lists, which is too narrow once it also carries ids. The summary on Output should say that it covers deletes, the one on EntitiesToDelete should say where the ids are reported, and UpdatedEntities deserves the same null note that CreatedEntities has. The comment before the output step stays right about null, and gains a mention that all three lists follow it.

A test should pin down the deletes-only batch first: both page lists null, the id list equal to the input, counts of 0, 0 and 1, and a total of 1. A mixed batch like the one above checks the order and the sum. An input with null lists and one with empty lists should both give null for all three lists and zero for all four counts. Finally, clearing EntitiesToDelete after the run should leave the reported ids intact, which fixes the copy as intended behaviour.

@@ -2,9 +2,10 @@
  * Applies a batch of DynamicPage inserts, updates and deletes through a single repository save,
  * wrapped as a BusinessTransaction. The caller sets Input, and ExecuteInternal builds one
  * EntityList from the create and update lists. It adds delete ids to RemovedIds and calls
- * DynamicPageGenerated.Repository.Save once. Output is then rebuilt by copying references from the
- * Input lists, with no reread from the store. Only the Generated classes carry logic; their
- * subclasses add constructors or nothing.
+ * DynamicPageGenerated.Repository.Save once. Output is then rebuilt from the Input lists, with no
+ * reread from the store: page references for creates and updates, plain ids for deletes. Output
+ * also gives the number of entries of each kind and their total. Only the Generated classes carry
+ * logic; their subclasses add constructors or nothing.
  */
 #region System classes
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// </summary>
         public CUDDynamicPageBusinessTransactionInput Input { get; set; }
         /// <summary>
-        /// Set only after a successful Save, to a new instance each run.
+        /// Set only after a successful Save, to a new instance each run. It accounts for the whole
+        /// batch: creates, updates and deletes.
         /// </summary>
         public CUDDynamicPageBusinessTransactionOuput Output { get; set; }
 
@@ -70,15 +72,16 @@
             }
             if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
             {
-                // Ids for deletion are carried separately in RemovedIds.
+                // Ids for deletion are carried separately in RemovedIds. Output takes them from
+                // Input again, because this list is handed over to Save.
                 el.RemovedIds.AddRange(this.Input.EntitiesToDelete);
             }
             // All creates, updates and deletes go through this one Save; an exception here skips
             // the Output step below.
             Fenlalio.CommonLibrary.Entities.AppProfiles.DynamicPageGenerated.Repository.Save(el);
 
-            // Output mirrors Input and takes nothing from Save. A list with no input entries stays
-            // null rather than empty.
+            // Output mirrors Input and takes nothing from Save. Any of its three lists stays null
+            // rather than empty when it has no input entries; the counts on Output then read 0.
             this.Output = new CUDDynamicPageBusinessTransactionOuput();
             if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
             {
@@ -89,6 +92,11 @@
             {
                 this.Output.UpdatedEntities = new CustomList<DynamicPage>();
                 this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
+            }
+            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            {
+                this.Output.DeletedIds = new CustomList<long>();
+                this.Output.DeletedIds.AddRange(this.Input.EntitiesToDelete);
             }
         }
     }
@@ -123,7 +131,8 @@
         public CustomList<DynamicPage> EntitiesToCreate { get; set; }
         public CustomList<DynamicPage> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// Deletion targets are long ids, not entity objects.
+        /// Deletion targets are long ids, not entity objects. After the run they are reported in
+        /// the DeletedIds list of the output.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
     }
@@ -136,7 +145,73 @@
         /// Null when EntitiesToCreate was null or empty.
         /// </summary>
         public CustomList<DynamicPage> CreatedEntities { get; set; }
+        /// <summary>
+        /// Null when EntitiesToUpdate was null or empty.
+        /// </summary>
         public CustomList<DynamicPage> UpdatedEntities { get; set; }
+        /// <summary>
+        /// Ids submitted to Save for deletion, in the order of EntitiesToDelete and with any
+        /// duplicates kept. Null when EntitiesToDelete was null or empty. An id listed here does
+        /// not prove that a page with that id existed.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// Number of entries in CreatedEntities, or 0 when that list is null.
+        /// </summary>
+        public int CreatedCount
+        {
+            get
+            {
+                if (this.CreatedEntities == null)
+                {
+                    return 0;
+                }
+                return this.CreatedEntities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in UpdatedEntities, or 0 when that list is null.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                if (this.UpdatedEntities == null)
+                {
+                    return 0;
+                }
+                return this.UpdatedEntities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in DeletedIds, or 0 when that list is null. It counts submitted ids,
+        /// not pages found in the store.
+        /// </summary>
+        public int DeletedCount
+        {
+            get
+            {
+                if (this.DeletedIds == null)
+                {
+                    return 0;
+                }
+                return this.DeletedIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Creates, updates and deletes of the batch added together; 0 for an empty batch.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return this.CreatedCount + this.UpdatedCount + this.DeletedCount;
+            }
+        }
     }
     public class CUDDynamicPageBusinessTransactionOuput : CUDDynamicPageBusinessTransactionOuputGenerated
     {
